Listing the modules assigned to a project, and listing the ones still available to it, each take two trips to the database. The project's module IDs are loaded into memory first, then sent back inside a second query. A link added or removed between the two trips gives a stale list, and the second query grows with every assigned module. The two lists also repeat the same lookup and the same field mapping. Each list should come from one database query, and both should follow one shared definition. Contents, order, and error logging and rethrowing must stay as they are.

GetProjectModuleAssignToProject and GetProjectModuleNotAssignToProject answer two halves of one question: which modules does this project have, and which active ones could it still get. Both begin the same way. They select ProjectModuleID from ProjectModulePermissions for the given projectID and call ToList, which runs that query immediately and brings the IDs into memory. Only then do they query ProjectModules, using Contains on the in-memory list.

That ToList is the cause of the extra trip. Once the IDs are a plain list, Entity Framework can no longer treat them as part of a larger query, so it has to write their values into the second statement. The database sends a set of integers to the application only to receive them straight back as a filter.

Two things follow from this. The first is that the result is put together from two moments. Suppose a project is linked to modules 1 and 3, and someone removes the link to 3 just after the first query finishes. The assigned list still returns 1 and 3, because the second query trusts the list it was handed, and the unassigned list still leaves 3 out. The window is short, but nothing in the code closes it.

The second is that the filter text depends on the data. A project with 2 links sends 2 values, and one with 40 links sends 40. The statement therefore differs from project to project, which gives the server little chance to reuse a plan. A project with no links still pays for the first trip just to learn that the list is empty.

The smallest cure is to drop ToList in both places and leave the rest alone. The ID query then stays an IQueryable, and Entity Framework folds it into the outer query as a subquery. That would fix the round trips, but it would leave two copies of the lookup and two copies of an eight-field projection, which are identical today only because nobody has changed one of them. Since I am rewriting the core of both methods anyway, I prefer to state the rule once, in a private ListModulesByAssignment that takes the project ID and a flag for which half is wanted.

I also consider a join between the two sets. It suits the assigned half less well than it seems: if the link table ever holds the same pair twice, a join returns the module twice, whereas Contains only asks whether a match exists. The unassigned half would need an outer join with a null test, which is harder to read than a negated Contains. Staying with Contains keeps the present membership meaning for both halves.

The two filters are not mirror images, and the shared code has to respect that. The assigned half takes every linked module whatever its IsActive value, while the unassigned half also requires IsActive to be true. A helper that applied the active check to both would quietly hide linked modules that were later switched off. So I choose between two complete Where clauses, and only what surrounds them, the ID lookup before and the projection and the sort after, is common.

Take modules 1, 2, 3 and 4, with 4 inactive, and a project linked to 1 and 3. Under the present lines the first query loads 1 and 3, and the second filters on those two values, giving modules 1 and 3 for the assigned list and module 2 for the unassigned one. Under the new lines the assigned call sends one statement whose filter contains the link lookup itself and returns 1 and 3. The unassigned call sends one statement and returns 2, because 4 fails the active check.

Now link the same project to module 4 as well. The assigned list is 1, 3 and 4 both before and after, with IsActive carrying the stored value for 4, and the unassigned list is still just 2. For a project with no links, the assigned list is empty and the unassigned list holds 1, 2 and 3. The subquery simply finds no rows in that case, so it needs no branch of its own.

The field mapping moves over unchanged. ProjectID is still filled from the argument rather than from the module row, which matters in the unassigned half, where no link row exists to read it from. Sorting by ModuleName stays after the projection and before the final ToList, so it still happens in the database and the order follows its collation as it does now.

Error handling stays in the two public methods. Each keeps its own try and catch, so a failure is still logged under the name of the method that was called and then rethrown. The helper has no catch of its own, because one there would log the same failure twice. The one visible trace of the restructuring is an extra frame for the helper in the logged stack trace. With the result returned from inside the try, the local variable and the return after the catch have no purpose left, so they go.

One point I want to be exact about is what a single query does and does not promise. Each list is now decided by one statement, so the gap between loading the IDs and using them is gone. A screen that asks for both lists still makes two calls, and a link that changes between those calls can still show up in one list and not agree with the other. Closing that would take a transaction around both calls, which belongs to whoever makes them and not to either read.

The generated SQL deserves a look before this is considered done. A captured IQueryable from the same context is an ordinary thing to compose in Entity Framework, and both sets here come from the same dataContext. If the link table's module ID were nullable, a negated membership test is where null handling would matter. It is probably a required key, but checking the statement for the unassigned half settles it.

Tests should run against a real database provider, since an in-memory substitute would not show whether the query composes. They should pin the four-module case for both lists, the linked but inactive module appearing only as assigned, the project without links, the order by ModuleName, and ProjectID being set on unassigned rows. The command log on the context can also confirm that each call issues one SELECT, which is the property most easily lost if someone later puts a ToList back on the ID lookup. I leave a comment at that spot for the same reason, and the summary at the top of the file should mention the shared query as well.

@@ -1,7 +1,8 @@
 /*
  * Manages the link rows that give a project access to a project module. Reads go through two
  * stored procedures or through LINQ over ProjectModulePermissions and ProjectModules, and writes
- * go through the base repository's AddNew, Update and Delete. Every read returns
+ * go through the base repository's AddNew, Update and Delete. The assigned and unassigned module
+ * lists share one private query method, and each list is read in a single round trip. Every read returns
  * ProjectModulePermissionModel items sorted by ModuleName. Adding and deleting both find a row by
  * the pair of project ID and module ID, so adding the same pair twice through this class does not
  * insert a second row. Each catch logs through ErrorLogHandling.SaveError with the class and
@@ -172,6 +173,44 @@
             }
         }
 
+        /// <summary>
+        /// ListModulesByAssignment
+        /// </summary>
+        /// <param name="projectID">projectID</param>
+        /// <param name="assigned">true for linked modules, false for active modules without a link</param>
+        /// <returns>IList<ProjectModulePermissionModel></returns>
+        private IList<ProjectModulePermissionModel> ListModulesByAssignment(int projectID, bool assigned)
+        {
+            // Left as a query on purpose. Calling ToList here would load the IDs into memory and
+            // bring back a second round trip, while an IQueryable is composed into the module
+            // query below as a subquery.
+            var linkedModuleIDs = dataContext.ProjectModulePermissions.
+                Where(permission => permission.ProjectID == projectID).
+                Select(permission => permission.ProjectModuleID);
+
+            // The two filters are not exact opposites. A linked module is listed whatever its
+            // IsActive value, but only an active module is offered as unassigned.
+            var modules = assigned
+                ? dataContext.ProjectModules.Where(role => linkedModuleIDs.Contains(role.ProjectModuleID))
+                : dataContext.ProjectModules.Where(role => !linkedModuleIDs.Contains(role.ProjectModuleID) && role.IsActive == true);
+
+            // ProjectID is set from the argument, since an unassigned module has no link row to
+            // read it from. Sorting by ModuleName runs in the database, and ToList sends the
+            // whole query as one statement.
+            return modules.
+                Select(role => new ProjectModulePermissionModel()
+                {
+                    ProjectModuleID = role.ProjectModuleID,
+                    ModuleName = role.ModuleName,
+                    CreatedUser = role.CreatedUser,
+                    UpdatedUser = role.UpdatedUser,
+                    CreatedAt = role.CreatedAt,
+                    UpdatedAt = role.UpdatedAt,
+                    IsActive = role.IsActive,
+                    ProjectID = projectID
+                }).OrderBy(r => r.ModuleName).ToList();
+        }
+
         #region Party
         /// <summary>
         /// GetAssignProjectModuleByProjectID
@@ -215,30 +254,12 @@
         /// <returns>IList<ProjectModulePermissionModel></returns>
         public IList<ProjectModulePermissionModel> GetProjectModuleAssignToProject(int projectID)
         {
-            List<ProjectModulePermissionModel> projectmodules;
-            try
-            {
-                // First round trip: collects into memory the IDs of modules linked to the project.
-                // An empty list means no module is assigned.
-                var projectmodulepermissions = dataContext.ProjectModulePermissions.Where(projectmodulepermission => projectmodulepermission.ProjectID == projectID).Select(projectmodulepermission => projectmodulepermission.ProjectModuleID).ToList();
-
-                // Second round trip: the in-memory ID list becomes an IN filter on ProjectModules,
-                // so inactive modules are included and sorting by ModuleName runs in the database.
-                // ProjectID is set from the argument rather than read from the module row. For
-                // example, links to modules 1 and 3 return modules 1 and 3 whatever their IsActive
-                // value.
-                projectmodules = dataContext.ProjectModules.Where(role => projectmodulepermissions.Contains(role.ProjectModuleID)).
-                    Select(role => new ProjectModulePermissionModel()
-                    {
-                        ProjectModuleID = role.ProjectModuleID,
-                        ModuleName = role.ModuleName,
-                        CreatedUser = role.CreatedUser,
-                        UpdatedUser = role.UpdatedUser,
-                        CreatedAt = role.CreatedAt,
-                        UpdatedAt = role.UpdatedAt,
-                        IsActive = role.IsActive,
-                        ProjectID = projectID
-                    }).OrderBy(r => r.ModuleName).ToList();
+            try
+            {
+                // Inactive modules are included. For example, links to modules 1 and 3 return
+                // modules 1 and 3 whatever their IsActive value, and a project without links gets
+                // an empty list.
+                return ListModulesByAssignment(projectID, true);
             }
             catch (Exception ex)
             {
@@ -246,7 +267,6 @@
                 errorHanddling.SaveError("", "System", "ProjectModulePermissionRepository/GetProjectModuleAssignToProject", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetProjectModuleAssignToProject");
                 throw ex;
             }
-            return projectmodules;
         }
 
         /// <summary>
@@ -256,29 +276,12 @@
         /// <returns>IList<ProjectModulePermissionModel></returns>
         public IList<ProjectModulePermissionModel> GetProjectModuleNotAssignToProject(int projectID)
         {
-            List<ProjectModulePermissionModel> projectmodules;
-            try
-            {
-                // Collects the same IDs as GetProjectModuleAssignToProject, and this list decides
-                // how the two methods split the modules.
-                var projectmodulepermissions = dataContext.ProjectModulePermissions.Where(projectmodulepermission => projectmodulepermission.ProjectID == projectID).Select(projectmodulepermission => projectmodulepermission.ProjectModuleID).ToList();
-
-                // Keeps only active modules whose ID is absent from the list, so the two methods'
-                // results cover every module only when all are active. For example, modules 1, 2,
-                // 3 and 4, with 4 inactive and links to 1 and 3, give 1 and 3 from the assigned
+            try
+            {
+                // Keeps only active modules without a link to the project. For example, modules 1,
+                // 2, 3 and 4, with 4 inactive and links to 1 and 3, give 1 and 3 from the assigned
                 // method and only 2 here. With no links at all, every active module is returned.
-                projectmodules = dataContext.ProjectModules.Where(role => !projectmodulepermissions.Contains(role.ProjectModuleID) && role.IsActive == true).
-                    Select(role => new ProjectModulePermissionModel()
-                    {
-                        ProjectModuleID = role.ProjectModuleID,
-                        ModuleName = role.ModuleName,
-                        CreatedUser = role.CreatedUser,
-                        UpdatedUser = role.UpdatedUser,
-                        CreatedAt = role.CreatedAt,
-                        UpdatedAt = role.UpdatedAt,
-                        IsActive = role.IsActive,
-                        ProjectID = projectID
-                    }).OrderBy(r => r.ModuleName).ToList();
+                return ListModulesByAssignment(projectID, false);
             }
             catch (Exception ex)
             {
@@ -286,7 +289,6 @@
                 errorHanddling.SaveError("", "System", "ProjectModulePermissionRepository/GetProjectModuleNotAssignToProject", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetProjectModuleNotAssignToProject");
                 throw ex;
             }
-            return projectmodules;
         }
         #endregion
     }
